A layout slot that is optional and switched off should be absent from the generated panel, but it still declares its variable and can still write grid load code. It even fails during generation if nobody chose what the variable is based on. The designer is also inconsistent: a mandatory slot can read "Not Included", and an excluded SDT slot keeps its normal icon. Make caption, icon and generation agree on what is included. Excluded slots, including ones the layout does not define, should add nothing, and load code should appear only for variables the slot declares.

The question "is this slot part of the panel?" has one sensible answer in this class, and WillBeIncluded already gives it: Include is set, or a matching definition exists and is not optional. The trouble is that the members which depend on the answer do not all ask for it. Some test Include directly, some spell the rule out again against a definition they hold, and some never ask at all.

The caption is the mildest case. InternalCaption tests Include by itself, and the comment above that test admits the consequence: a mandatory slot with Include false reads "Not Included" while ImageName still shows its normal icon. The tree then contradicts itself on a single row, and the text is the wrong half, because generation treats a mandatory slot as present whatever Include says.

The icon has the opposite gap. ImageName consults WillBeIncluded for the Attribute source and for the default branch, but the SDT branch returns "SDTVariable" unconditionally. An SDT slot the user has switched off therefore looks like an active one, and only its caption says otherwise.

GetVariables matters most. Its only condition is that Source is Variable. It then creates a Variable and reads BasedOn.BasedOn, so an excluded slot still contributes a declaration. If BasedOn was never filled in, that read throws a NullReferenceException. A slot that is switched off is exactly the one a user has no reason to finish configuring, so this is an ordinary state rather than an exotic one.

InitializeGridVariable belongs to the same problem. It starts building its text without asking whether the slot is included or whether the node declares a variable at all. Its comment gives "&Price = &Item.Price" as the data provider output. Once excluded slots stop declaring their variable, a line like that would assign to a name nobody declares, so the two members have to move together. The same reasoning covers a slot whose source is an attribute or an SDT field, since GetVariables yields nothing for those either.

I therefore want the rule to exist once. IsSlotIncluded takes a definition, possibly null, and returns Include or mandatory. WillBeIncluded finds the definition for this node and hands it over. ApplyTransformation and AddControlsToTransformationMap already hold the definition from the layout node they are given, so they call IsSlotIncluded directly and keep using that definition instead of looking one up through the parent. That distinction matters, because the layout passed in during generation is the one being transformed.

On top of that sits DeclaresVariable, which is true when Source is Variable and the slot is included. GetVariables and InitializeGridVariable both start with it. I considered putting a separate condition in each, but then the declaration and the assignment could drift apart again, and an assignment without a declaration is the worst outcome here. A null check on BasedOn alone would be smaller still, but it would hide the exception and go on declaring a variable for an excluded slot as soon as BasedOn has a value.

Take an optional slot "Title" with Include false, Source Variable and BasedOn null. Today, enumerating GetVariables passes the Source test and throws at BasedOn.BasedOn. With the shared rule, Include is false and the definition is optional, so DeclaresVariable is false and the sequence is empty. If the same slot has Include true and BasedOn pointing at a domain, it still yields one FormVariable with the id "Variable", typed by that domain as before.

Now take a mandatory slot "Title" with Source Attribute, the attribute CustomerName and Include false. The present caption is "Not Included (Title)"; the new one is "CustomerName (Title)", which matches the "Attribute" icon it already has. An optional SDT slot with Include false goes from "SDTVariable" to "NOT_INCLUDED_VAR". I reuse that key because it is already an icon name this class returns, and an SDT slot is shown as a kind of variable; a dedicated picture would need a new resource for very little gain.

A slot with no matching definition needs a decision. WillBeIncluded says that only Include decides then, and I keep that. For an excluded one, ApplyTransformation has no XPath and so nothing to delete, yet it currently fails on varDefinition.Optional. It now returns early, and AddControlsToTransformationMap simply skips it. An included slot without a definition still fails in both methods as it does today. I leave that alone on purpose, because silently dropping something the user asked for would be worse than a visible failure. LayoutContentNode compares slot names against the definitions, so it probably weeds out most such slots anyway.

WillBeIncluded also returns straight away when Include is true. The result cannot differ, since Include alone settles it, and it keeps the caption from walking the layout definition for the common case now that the caption depends on this method. Only a slot that is switched off pays for the lookup, and ImageName pays the same price for such slots already, except under the SDT source.

Two effects deserve attention. Excluding a slot now removes its variable from what the node supplies, so hand-written code that mentions the variable would lose the declaration until the slot is included again. That follows from what excluding a slot means, but it is a noticeable difference. Callers of InitializeGridVariable get an empty string instead of an assignment for excluded or non-variable slots; an empty string is already what the method returns for unhandled cases, so they should cope, though the grid code that consumes it is still worth checking.

The transformation itself stays put for slots that have a definition. With one in hand, "optional and not Include" is exactly the negation of "Include or mandatory", so the deletion branch and the mapping branch are chosen for the same slots as before. Copying the matches to a list before deleting them remains necessary, and I do not touch it.

Tests should pin the combinations of Include and Optional against caption, icon and GetVariables, because agreement between those is the whole point. The mandatory slot with Include false is the key row, since it must behave as included everywhere. I would add an excluded variable slot with a null BasedOn that yields nothing, an included one that still yields exactly one variable, and an attribute slot for which InitializeGridVariable returns an empty string. A last case should pass an excluded slot and a layout without its definition to ApplyTransformation, and confirm that the XML and modifiedNodes are unchanged.

@@ -46,9 +46,10 @@
 	internal class LayoutVariableNode : BaseDesignerNode, IDynamicLayoutContentNode, IVariablesGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IGridVariableNode, IGridAttributeNode, IGridSDTVariableNode, IValidateNode
 	{
 		/// <summary>
-		/// The caption is built in two steps: base text chosen by Include and Source, then the slot
-		/// name appended in parentheses. For example, attribute CustomerName in slot "Title" gives
-		/// "CustomerName (Title)", and an excluded slot gives "Not Included (Title)".
+		/// The caption is built in two steps: base text chosen by WillBeIncluded and Source, then
+		/// the slot name appended in parentheses. For example, attribute CustomerName in slot
+		/// "Title" gives "CustomerName (Title)", and an excluded slot gives "Not Included (Title)".
+		/// A mandatory slot is captioned by its source even when Include is false.
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -56,10 +57,7 @@
 			{
 				string caption;
 
-				// This tests Include directly rather than WillBeIncluded. A mandatory slot with
-				// Include false therefore reads "Not Included" here, while ImageName still shows
-				// its normal icon.
-				if (!Include)
+				if (!WillBeIncluded())
 					caption = "Not Included";
 				else
 				{
@@ -94,26 +92,22 @@
 
 		/// <summary>
 		/// Inclusion here is decided by WillBeIncluded, so mandatory slots keep the normal icon.
-		/// The SDT icon does not change with inclusion.
+		/// An excluded SDT slot shares the icon of an excluded variable.
 		/// </summary>
 		public override string ImageName
 		{
 			get
 			{
+				bool included = WillBeIncluded();
+
 				switch (Source)
 				{
 					case DynamicLayoutVariableSourceEnum.Attribute:
-						if (WillBeIncluded())
-							return "Attribute";
-						else
-							return "NOT_INCLUDED_ATT";
+						return included ? "Attribute" : "NOT_INCLUDED_ATT";
 					case DynamicLayoutVariableSourceEnum.SDT:
-						return "SDTVariable";
+						return included ? "SDTVariable" : "NOT_INCLUDED_VAR";
 					default:
-						if (WillBeIncluded())
-							return "Variable";
-						else
-							return "NOT_INCLUDED_VAR";
+						return included ? "Variable" : "NOT_INCLUDED_VAR";
 				}
 			}
 		}
@@ -488,8 +482,13 @@
 		{
 			LayoutDefinitionVariableNode varDefinition = layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
 
-			if (varDefinition.Optional && !Include)
-			{
+			if (!IsSlotIncluded(varDefinition))
+			{
+				// An excluded slot that the layout does not define has no XPath, so there is
+				// nothing to delete.
+				if (varDefinition == null)
+					return;
+
 				// Matches are copied to a list first, so the document is not changed while the
 				// SelectNodes result is still being enumerated.
 				List<XmlNode> toRemove = new List<XmlNode>();
@@ -568,7 +567,7 @@
 		{
 			LayoutDefinitionVariableNode varDefinition = layoutNode.Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
 
-			if (!varDefinition.Optional || Include)
+			if (IsSlotIncluded(varDefinition))
 			{
 				if (Source == DynamicLayoutVariableSourceEnum.Variable || Source == DynamicLayoutVariableSourceEnum.Attribute)
 					variableNameMap["&" + varDefinition.GetVariableNameFromId("Variable")] = GetAttributeValue();
@@ -586,23 +585,24 @@
 		}
 
 		/// <summary>
-		/// Yields at most one variable, and only for the Variable source. Its id "Variable" matches
-		/// the id that VariableName and GetAttributeValue resolve.
+		/// Yields at most one variable, and only for an included slot with the Variable source. Its
+		/// id "Variable" matches the id that VariableName and GetAttributeValue resolve. An excluded
+		/// slot yields nothing, so its BasedOn may still be null.
 		/// </summary>
 		public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
 		{
+			if (!DeclaresVariable())
+				yield break;
+
 			// Add Variable taking the value from the Attribute/Domain.
-			if (Source == DynamicLayoutVariableSourceEnum.Variable)
-			{
-				Variable basedOnVariable = new Variable(varPart);
-
-				if (BasedOn.BasedOn == BasedOnType.Domain)
-					basedOnVariable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
-				else
-					basedOnVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
-
-				yield return new FormVariable(basedOnVariable, "Variable");
-			}
+			Variable basedOnVariable = new Variable(varPart);
+
+			if (BasedOn.BasedOn == BasedOnType.Domain)
+				basedOnVariable.DomainBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Domain;
+			else
+				basedOnVariable.AttributeBasedOn = Jalnora.Architecture.Common.Objects.KBObject.Get(FormDesignerPart.Model, BasedOn.ObjKey) as Genexus.Common.Objects.Attribute;
+
+			yield return new FormVariable(basedOnVariable, "Variable");
 		}
 
 		/// <summary>
@@ -651,12 +651,33 @@
 
 		/// <summary>
 		/// A slot is included when Include is set or when a matching definition exists and is not
-		/// optional. With no matching definition, only Include decides.
+		/// optional. With no matching definition (null), only Include decides.
+		/// </summary>
+		private bool IsSlotIncluded(LayoutDefinitionVariableNode varDefinition)
+		{
+			return Include || (varDefinition != null && !varDefinition.Optional);
+		}
+
+		/// <summary>
+		/// Applies IsSlotIncluded to the definition that the parent's layout has for this slot.
 		/// </summary>
 		private bool WillBeIncluded()
 		{
+			// Include settles the answer by itself, so the definition is searched only without it.
+			if (Include)
+				return true;
+
 			var d = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => ((BaseDesignerNode)n).InternalName == LayoutSlotName) as LayoutDefinitionVariableNode;
-			return Include || (d != null && !d.Optional);
+			return IsSlotIncluded(d);
+		}
+
+		/// <summary>
+		/// True when this node supplies a variable of its own. GetVariables and
+		/// InitializeGridVariable share it, so only declared variables are ever assigned.
+		/// </summary>
+		private bool DeclaresVariable()
+		{
+			return Source == DynamicLayoutVariableSourceEnum.Variable && WillBeIncluded();
 		}
 
 		#region IGridVariableNode Members
@@ -694,10 +715,14 @@
 		/// A transaction grid with LoadFromAttribute emits, for example, "&amp;Price =
 		/// ProductPrice". A data provider grid emits "&amp;Price = &amp;Item.Price", where Item is
 		/// the grid's data provider item variable, so the item field must share this variable's
-		/// name. Any other case emits an empty string.
+		/// name. Any other case emits an empty string, and so does a slot that is excluded or whose
+		/// source is not Variable.
 		/// </summary>
 		public string InitializeGridVariable(GridType_Enum GridType, BaseGridNode baseGridNode)
 		{
+			if (!DeclaresVariable())
+				return string.Empty;
+
 			StringBuilder sb = new StringBuilder();
 
 			if (GridType == GridType_Enum.TransactionGrid)
